The F07T insert relies on the table's physical column order. Its INSERT has no column list, and the code comment itself warns that the placeholder order must follow the table. If a column is added or reordered, inserts fail or values land silently in the wrong columns. Insert and update also each carry their own copy of the same seventeen-field mapping, including the zero-to-NULL and empty-to-NULL rules, so the two can drift apart unnoticed. Inserts should name the columns they fill. Both writes should be guaranteed to map an F07T object identically.

Today InsertByUtiwakeID sends "INSERT INTO F07T VALUES(@KDAT_No, @UtiwakeID, ... @Tekiyo);" with no column list. SQL Server matches the seventeen VALUES entries to the table's columns by position. The parameters are bound by name, so their order in the SqlParameter array does not matter. The order of the placeholders inside the string does matter, and the comment under the array says so: it must follow the table's column order. That fragility sits at the core of this class, since inserting F07T rows is half of what it does.

The failure modes follow from that. If the table gains an eighteenth column, even a nullable one with a default, a positional INSERT with seventeen values no longer fits and the statement fails. If two columns of compatible types change places, for example Volume and JikaMoney or Name and Address, the statement still succeeds and the values are stored crosswise. Nothing reports it. The UPDATE in UpdateDataByLineNo does not have this problem, because it names every column in its SET and WHERE clauses. That gives me the exact column names to use in the insert: F07T_KDAT_No, F07T_KUIT_UtiwakeID, F07T_LineNo, F07T_LastIndex, then F07T_Kubun through F07T_Tekiyo.

The second weakness is duplication. InsertByUtiwakeID and UpdateDataByLineNo each build a seventeen-element SqlParameter array, and the two blocks are line-for-line the same. The three keys and LastIndex pass straight through, then the rest each apply one of two rules. A string goes through !String.IsNullOrEmpty and otherwise becomes DBNull.Value. A number is compared with 0 and becomes DBNull.Value when it equals 0. The file header promises that insert and update map an object "in the same way", and today that promise holds only because two copies happen to match. A future change such as letting Volume keep a genuine zero, or adding a column, has to be made twice. Miss one copy and an inserted row and an updated row come out differently for the same object.

I want both problems handled by one coherent rework of the write path. The INSERT names all seventeen columns before VALUES, with the placeholders in the same order as the column names. The parameter array moves into one private static method, CreateParameters(F07T), and both public methods call it. The column list in the INSERT then lines up visibly with the SET list in the UPDATE and with the single mapping.

The code suggests other routes, and I am not taking them. One is to keep the positional INSERT and strengthen the comment, but a comment cannot stop a schema change. Another is to build the column list and placeholder list from a shared array of names with String.Join. That puts text assembly into a class that otherwise holds fixed literal SQL, and it makes the statement harder to read in a trace. A stored procedure would move the problem into the database and change what a deployment needs, which I do not want. I also considered a generic helper for the zero-to-NULL rule. The numeric property types of F07T are not spelled out in this class, and comparing with the literal 0 works whatever numeric type they are, so I keep the ternaries exactly as written and only move them.

The behaviour for callers must stay the same, including the asymmetric exception handling. InsertByUtiwakeID has no try block. Today a null objF07TData throws a NullReferenceException while the array initialiser reads objF07TData.F07T_KDAT_No, and it reaches the caller. With the mapping moved, the same dereference happens inside CreateParameters, which the insert calls outside any try, so the same exception still escapes. UpdateDataByLineNo wraps everything in try/catch and returns false for any exception. The call to CreateParameters stays inside that try, so a null argument still produces false and no exception. That is why the helper deliberately does no null check of its own. A guard there would change one of the two callers' visible behaviour.

I also keep the order of operations. Both methods construct the SqlHelper.DBConnection first and then build the parameters. The new lines keep that order, so if the connection constructor has side effects or can throw, it still happens before any parameter work, as before. The return paths are untouched: insert returns objDBC.executeInsertQuery's Boolean, update assigns executeUpdateQuery's Boolean to bRet and returns it.

The SQL for the update does not change at all. It still names the three key columns only in the WHERE clause and sets LastIndex plus the thirteen data columns. The parameter set it receives is the same seventeen names with the same values. The key values and LastIndex are passed straight through in both cases, just as now, and so are the string and numeric fields under their existing rules.

Here are some concrete values. Take an object with KDAT_No 5, UtiwakeID 2, LineNo 1, LastIndex 1, Kubun "A", Volume 150, Money 0 and Name "". Today the insert binds @Volume to 150, @Money to DBNull.Value and @Name to DBNull.Value, and SQL Server places them into whatever columns occupy positions eight, ten and fifteen. After the rework the bindings are identical, but they go to F07T_Volume, F07T_Money and F07T_Name by name. On the current schema the stored row is the same: 150 in Volume, NULL in Money and Name, "A" in Kubun.

Now suppose a nullable column is appended to F07T. Today the same call fails inside executeInsertQuery, because seventeen values do not fit the table's columns, and the exception reaches the caller. After the rework the statement still lists only its seventeen columns, so the new column takes its default or NULL and the insert succeeds. For the update path, an object with Money 0 still clears F07T_Money to NULL, because the mapping that produces DBNull.Value for 0 is the same one the insert uses.

Several comments need mending so nothing in the file becomes false. The comment after the insert array explains that placeholders must follow the table's column order, and that is no longer true, so it should say the INSERT names its columns. It keeps the Volume 0 versus Volume 150 example, since that still holds. The comment before executeUpdateQuery says the parameters follow "the same" rules as InsertByUtiwakeID; it should now say they come from the shared mapping. I tighten the header to say both writes use one mapping and that the insert names its columns, and the insert's summary gains a sentence to the same effect. The helper gets its own summary. It states the rules, and it states that it does no null check so each caller keeps its current behaviour for a null argument.

The edge cases I care about are the string fields that are whitespace-only and the numeric fields that are negative. The mapping treats neither specially today. " " is not empty, so it is sent as " ", and -1 is not 0, so it is sent as -1. Moving the ternaries verbatim keeps both. I also check that the placeholder list after VALUES has the same seventeen names in the same order as the column list. Order between the lists is now the only thing that must agree, and it sits on two adjacent lines where a reviewer can compare it.

A test should insert a fully populated F07T and read each of the seventeen columns back by name, with distinct values per column so a crosswise placement would show. It should insert an object with zero numbers and empty strings and confirm those columns are NULL while the keys and LastIndex are stored. It should update an existing row with Money set to 0 and confirm F07T_Money becomes NULL. It should check that UpdateDataByLineNo(null) returns false and that InsertByUtiwakeID(null) still throws. If a scratch table with an extra nullable column is available, inserting into it shows that column order and count no longer matter.

@@ -2,8 +2,9 @@
  * Inserts, rewrites or deletes single rows of the F07T table, each row named by the three values
  * KDAT_No, UtiwakeID and LineNo. Every method builds a fixed parameterised SQL string, creates its
  * own SqlHelper.DBConnection, and returns the Boolean that the helper's execute method gives back.
- * Insert and update map an F07T object to parameters in the same way: numeric fields equal to 0
- * and strings that are null or empty are sent as database NULL. No state is kept between calls.
+ * Insert and update map an F07T object to parameters through one shared mapping: numeric fields
+ * equal to 0 and strings that are null or empty are sent as database NULL. The INSERT names every
+ * column it fills, so it does not rely on the table's column order. No state is kept between calls.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,41 +17,25 @@
         /// <summary>
         /// Adds one F07T row built from objF07TData. Nothing here catches exceptions, so a null
         /// argument or a failure inside the helper reaches the caller instead of becoming false.
+        /// Columns are named in the statement, so extra or reordered table columns do not shift values.
         /// </summary>
         public static Boolean InsertByUtiwakeID(F07T objF07TData)
         {
             /// 変　数　定　義
-            String strInsertQuery = "INSERT INTO F07T VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kubun, @Kind, @Brand, @Volume, @JikaMoney, @Money, @MoveDate, @Reason, @MoveVolume, @MoveMoney, @Name, @Address, @Tekiyo);";
+            String strInsertQuery = "INSERT INTO F07T (F07T_KDAT_No, F07T_KUIT_UtiwakeID, F07T_LineNo, F07T_LastIndex, F07T_Kubun, F07T_Kind, F07T_Brand, F07T_Volume, F07T_JikaMoney, F07T_Money, F07T_MoveDate, F07T_Reason, F07T_MoveVolume, F07T_MoveMoney, F07T_Name, F07T_Address, F07T_Tekiyo) "
+                                  + "VALUES(@KDAT_No, @UtiwakeID, @LineNo, @LastIndex, @Kubun, @Kind, @Brand, @Volume, @JikaMoney, @Money, @MoveDate, @Reason, @MoveVolume, @MoveMoney, @Name, @Address, @Tekiyo);";
 
             /// データベース接続
             SqlHelper.DBConnection objDBC = new SqlHelper.DBConnection();
 
             /// パラメータ設定
-            SqlParameter[] objSqlParameter = new SqlParameter[17]
-            {
-                new SqlParameter("@KDAT_No", objF07TData.F07T_KDAT_No),
-                new SqlParameter("@UtiwakeID", objF07TData.F07T_KUIT_UtiwakeID),
-                new SqlParameter("@LineNo", objF07TData.F07T_LineNo),
-                new SqlParameter("@LastIndex", objF07TData.F07T_LastIndex),
-                new SqlParameter("@Kubun", !String.IsNullOrEmpty(objF07TData.F07T_Kubun) ? objF07TData.F07T_Kubun : (object)DBNull.Value),
-                new SqlParameter("@Kind", !String.IsNullOrEmpty(objF07TData.F07T_Kind) ? objF07TData.F07T_Kind : (object)DBNull.Value),
-                new SqlParameter("@Brand", !String.IsNullOrEmpty(objF07TData.F07T_Brand) ? objF07TData.F07T_Brand : (object)DBNull.Value),
-                new SqlParameter("@Volume", objF07TData.F07T_Volume == 0 ? (object)DBNull.Value : objF07TData.F07T_Volume),
-                new SqlParameter("@JikaMoney", objF07TData.F07T_JikaMoney == 0 ? (object)DBNull.Value : objF07TData.F07T_JikaMoney),
-                new SqlParameter("@Money", objF07TData.F07T_Money == 0 ? (object)DBNull.Value : objF07TData.F07T_Money),
-                new SqlParameter("@MoveDate", objF07TData.F07T_MoveDate == 0 ? (object)DBNull.Value : objF07TData.F07T_MoveDate),
-                new SqlParameter("@Reason", !String.IsNullOrEmpty(objF07TData.F07T_Reason) ? objF07TData.F07T_Reason : (object)DBNull.Value),
-                new SqlParameter("@MoveVolume", objF07TData.F07T_MoveVolume == 0 ? (object)DBNull.Value : objF07TData.F07T_MoveVolume),
-                new SqlParameter("@MoveMoney", objF07TData.F07T_MoveMoney == 0 ? (object)DBNull.Value : objF07TData.F07T_MoveMoney),
-                new SqlParameter("@Name", !String.IsNullOrEmpty(objF07TData.F07T_Name) ? objF07TData.F07T_Name : (object)DBNull.Value),
-                new SqlParameter("@Address", !String.IsNullOrEmpty(objF07TData.F07T_Address) ? objF07TData.F07T_Address : (object)DBNull.Value),
-                new SqlParameter("@Tekiyo", !String.IsNullOrEmpty(objF07TData.F07T_Tekiyo) ? objF07TData.F07T_Tekiyo : (object)DBNull.Value)
-            };
+            SqlParameter[] objSqlParameter = CreateParameters(objF07TData);
 
-            // The INSERT has no column list, so the database places values by their position in
-            // VALUES. Parameters are bound by name, so the array order does not matter, but the
-            // placeholder order in the string must follow the table's column order. Zero numbers
-            // become NULL, so Volume 0 is stored as NULL while Volume 150 is stored as 150.
+            // The INSERT names each column, and the placeholders in VALUES follow the same order
+            // as that list, so the statement does not depend on the table's column order.
+            // Parameters are bound by name and come from the mapping shared with
+            // UpdateDataByLineNo. Zero numbers become NULL, so Volume 0 is stored as NULL while
+            // Volume 150 is stored as 150.
             return objDBC.executeInsertQuery(strInsertQuery, objSqlParameter);
         }
 
@@ -100,8 +85,33 @@
                 SqlHelper.DBConnection objDBC = new SqlHelper.DBConnection();
 
                 /// パラメータ設定
-                SqlParameter[] objSqlParameter = new SqlParameter[17]
-                {
+                // Built inside the try, so a null objF07TData still ends as false here.
+                SqlParameter[] objSqlParameter = CreateParameters(objF07TData);
+
+                // Parameters come from the mapping shared with InsertByUtiwakeID, so the
+                // zero-to-NULL and empty-to-NULL rules are identical and setting Money to 0 in the
+                // object clears that column to NULL.
+                bRet = objDBC.executeUpdateQuery(strUpdateQuery, objSqlParameter);
+            }
+            catch
+            {
+                // The exception is discarded, so the caller gets only false and no detail.
+                return false;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Maps objF07TData to the 17 named parameters used by both InsertByUtiwakeID and
+        /// UpdateDataByLineNo. Numeric fields equal to 0 and strings that are null or empty are
+        /// sent as DBNull.Value; the three key values and LastIndex are always sent as they are.
+        /// A null argument is not checked here, so each caller keeps its own behaviour for it.
+        /// </summary>
+        private static SqlParameter[] CreateParameters(F07T objF07TData)
+        {
+            /// パラメータ設定
+            return new SqlParameter[17]
+            {
                 new SqlParameter("@KDAT_No", objF07TData.F07T_KDAT_No),
                 new SqlParameter("@UtiwakeID", objF07TData.F07T_KUIT_UtiwakeID),
                 new SqlParameter("@LineNo", objF07TData.F07T_LineNo),
@@ -119,19 +129,7 @@
                 new SqlParameter("@Name", !String.IsNullOrEmpty(objF07TData.F07T_Name) ? objF07TData.F07T_Name : (object)DBNull.Value),
                 new SqlParameter("@Address", !String.IsNullOrEmpty(objF07TData.F07T_Address) ? objF07TData.F07T_Address : (object)DBNull.Value),
                 new SqlParameter("@Tekiyo", !String.IsNullOrEmpty(objF07TData.F07T_Tekiyo) ? objF07TData.F07T_Tekiyo : (object)DBNull.Value)
-                };
-
-                // Parameters follow the same zero-to-NULL and empty-to-NULL rules as
-                // InsertByUtiwakeID, so setting Money to 0 in the object clears that column to
-                // NULL.
-                bRet = objDBC.executeUpdateQuery(strUpdateQuery, objSqlParameter);
-            }
-            catch
-            {
-                // The exception is discarded, so the caller gets only false and no detail.
-                return false;
-            }
-            return bRet;
+            };
         }
     }
 }
